Quick tile titles ignore the region of the locale they are asked for. With labels for both "pt" and "pt-BR", a "pt-BR" till always shows the "pt" one, and a label kept under "pt-BR" or "DE" never appears at all, so staff see the tile's own label although a translation exists. A title should use the translation closest to the locale, however upper and lower case or "-" and "_" are written in either. Failing that, it should use a translation for another region of the same language, and only then the tile's own label and the item's name. Stored settings must stay as they are.

The cause sits in the first two statements of Title. The locale is split at "-" or "_", only the first piece is kept and lowercased, and that piece is the single key looked up in tile.Labels. Everything after the language is gone before any label is considered, so a regional label can never win. The key side is not treated at all: the locale is lowercased but the label keys are not, so a key such as "DE" can only be found if the dictionary itself ignores case, and nothing in Title relies on that.

Two inputs show it. Take labels "pt" → "Café" and "pt-BR" → "Cafezinho" with the locale "pt-BR". Today lang is "pt" and the title is "Café". The closest label should win, giving "Cafezinho". Then take a tile whose own label is "Lager", with the one translation "DE" → "Helles", and the locale "de-AT". Today the lookup asks for "de", which an ordinal dictionary does not find, and the title is "Lager". It should be "Helles".

I want one spelling for comparison: underscores become hyphens and the whole is lowercased. A small Tag helper does this for the locale and for every key it is compared with. Translated then starts at the full tag and shortens it at its last hyphen each time, so "zh-Hant-TW" tries "zh-hant-tw", "zh-hant" and "zh". Cutting step by step matters for tags with a script in them, because a plain choice between full tag and bare language would skip "zh-hant".

The obvious alternative is to normalise the keys in Read, so that Title could go on doing direct lookups. I decide against it. The quick menu writer also gets its tiles through Read, and it probably stores them again, so rewritten keys could end up in saved settings. Two keys that differ only in case would also have to be merged there, losing one of the texts. Matching at lookup time avoids both, and I note in the comment on Read that keys come through as written, so nobody later tidies them up in the wrong place.

The last step is a judgement call. If neither the tag nor any shorter form of it has a label, I take one from another region of the same language: a "pt" or "pt-PT" till with only a "pt-BR" label shows that one. Today both get the tile's own label, which is probably in the house language and less use to the reader. When several regions qualify, the first by normalised tag wins, so "pt-AO" comes before "pt-BR" and the answer does not hang on dictionary order. The prefix compared includes the hyphen, so the language "de" cannot pick up a key that merely starts with those letters.

Titles that come out translated today have to survive wherever no closer label exists. LabelFor therefore tries the direct lookup first and scans the normalised keys only when that finds nothing usable. With both "de" and "DE" present, the locale "de" still gets the text under "de". Blank texts count as missing at every step, so a blank "pt-BR" label falls through to "pt" instead of ending the search, and the text found is trimmed as it is now.

An empty or null locale gives an empty tag, and Title then goes straight to the own label and the item's name, as it does today. That check belongs before the call, because an empty language would otherwise make the region prefix a lone hyphen. The signature of Title stays the same, so the order screens and the favourites, which pass a locale and a fallback name, need no change.

The cost is a scan over a tile's labels when the direct lookup misses, repeated for each shorter tag. A tile probably has a handful of translations, so I see no reason to build an index or keep results around.

Tests should pin down the order of preference: regional over language, language over another region, another region over the own label. They should cover "pt_BR" against "pt-br" in both directions, a three-part tag that stops at its middle form, a blank regional label, "de" beside "DE", and two foreign regions with the lower tag winning. A null locale with translations present should still give the own label. One check on Read should confirm that a "pt-BR" key comes back spelled exactly so.

@@ -5,7 +5,10 @@
 
 namespace DravaTra.Catalog;
 
-/// <summary>The rules of quick tiles: how a tab names a tile, the tile's title, its extras and the quantity bounds.</summary>
+/// <summary>
+/// The rules of quick tiles: how a tab names a tile, the tile's title and which translation a locale gets, its extras
+/// and the quantity bounds.
+/// </summary>
 public static class PosQuickTiles
 {
     /// <summary>The prefix a tab entry carries when it points at a tile rather than at a plain item.</summary>
@@ -22,13 +25,14 @@
         double.IsNaN(quantity) ? 1 : (int)Math.Clamp(Math.Round(quantity, MidpointRounding.AwayFromZero), 1, MaxQty);
 
     /// <summary>
-    /// The tile's title in <paramref name="locale"/>: its translated label, else its own label, else the item's name.
+    /// The tile's title in <paramref name="locale"/>: the translated label closest to it (its region, then its language,
+    /// then another region of that language), else the tile's own label, else the item's name.
     /// </summary>
     public static string Title(PosQuickTile tile, string itemName, string? locale)
     {
-        var lang = (locale ?? "").Split('-', '_')[0].ToLowerInvariant();
-        if (lang.Length > 0 && tile.Labels.TryGetValue(lang, out var translated) && !string.IsNullOrWhiteSpace(translated))
-            return translated.Trim();
+        var tag = Tag(locale ?? "");
+        if (tag.Length > 0 && Translated(tile.Labels, tag) is { } translated)
+            return translated;
         return string.IsNullOrWhiteSpace(tile.Label) ? itemName : tile.Label.Trim();
     }
 
@@ -42,7 +46,10 @@
         return (extras, extras > 0);
     }
 
-    /// <summary>Reads the view settings' <c>quickTiles</c> object (id → tile); malformed entries are skipped.</summary>
+    /// <summary>
+    /// Reads the view settings' <c>quickTiles</c> object (id → tile); malformed entries are skipped. The locales of the
+    /// labels stay as they are written; <see cref="Title"/> evens out their spelling when it compares them.
+    /// </summary>
     public static IReadOnlyDictionary<string, PosQuickTile> Read(JsonNode? node)
     {
         var tiles = new Dictionary<string, PosQuickTile>(StringComparer.Ordinal);
@@ -62,6 +69,9 @@
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
+    /// <summary>A locale in the one spelling used to compare them (<c>pt_BR</c> → <c>pt-br</c>).</summary>
+    private static string Tag(string locale) => locale.Replace('_', '-').ToLowerInvariant();
+
     private static IReadOnlyDictionary<string, string> Strings(JsonNode? n) =>
         n is JsonObject o
             ? o.Where(p => Str(p.Value) is not null).ToDictionary(p => p.Key, p => Str(p.Value)!, StringComparer.Ordinal)
@@ -73,5 +83,32 @@
                 p => (IReadOnlyList<string>)[.. ((JsonArray)p.Value!).Select(Str).OfType<string>()], StringComparer.Ordinal)
             : new Dictionary<string, IReadOnlyList<string>>();
 
+    /// <summary>
+    /// The label closest to a non-empty tag: the tag itself, then each shorter form of it, then the first by tag among
+    /// the other regions of its language. Blank labels count as missing; null when nothing fits.
+    /// </summary>
+    private static string? Translated(IReadOnlyDictionary<string, string> labels, string tag)
+    {
+        for (var end = tag.Length; end > 0; end = tag.LastIndexOf('-', end - 1))
+            if (LabelFor(labels, tag[..end]) is { } text)
+                return text;
+        var language = tag.Split('-')[0] + "-";
+        return labels
+            .Where(p => !string.IsNullOrWhiteSpace(p.Value) && Tag(p.Key).StartsWith(language, StringComparison.Ordinal))
+            .OrderBy(p => Tag(p.Key), StringComparer.Ordinal)
+            .Select(p => p.Value.Trim())
+            .FirstOrDefault();
+    }
+
+    /// <summary>The label for exactly this tag; a key spelled like the tag wins over one that only compares equal.</summary>
+    private static string? LabelFor(IReadOnlyDictionary<string, string> labels, string tag)
+    {
+        if (labels.TryGetValue(tag, out var exact) && !string.IsNullOrWhiteSpace(exact)) return exact.Trim();
+        return labels
+            .Where(p => !string.IsNullOrWhiteSpace(p.Value) && Tag(p.Key) == tag)
+            .Select(p => p.Value.Trim())
+            .FirstOrDefault();
+    }
+
     internal static string Format(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 }
